The digit scroller always settles the least significant digit first, so a value like 305 locks in its 5, then its 0, and only at the very end its 3. For scores and rewards, players usually want the leading digit to land first, because it shows the size of the number early. There is no way to choose that order today. Add an option, settable from the inspector, that makes the digits settle from the most significant end. Labels must stay in the same places, and the default behaviour must not change for existing setups.

Today SetLabelNumber splits the value from the least significant end. Each pass of its loop calls InitNewChild(i, Value % 10) and then divides by ten. So list index i always holds the digit of weight 10^i, and its label sits at x = i * LabelSpace. StopCurrentLabel settles mScrollList[CurrentStopIndex] and moves CurrentStopIndex up by one. UpdateScroll keeps spinning every label from CurrentStopIndex to the end. The settle order is therefore just list order, and list order is fixed to "units first". The comment in StopCurrentLabel says exactly that.

Position and settle order are tied together through the single index i. That is the cause of the problem. To change the order without moving anything on screen, I have to separate the two. The list index should decide when a label stops, and a separate position value should decide where it sits and which digit it shows.

One option is to leave the list alone and make StopCurrentLabel and UpdateScroll walk it backwards. That touches the stopping logic, the spinning loop and the end condition, all of which now share the plain CurrentStopIndex count. It would also leave "settled labels are those below CurrentStopIndex" true in only one mode. I would rather keep the list in settle order and change only how it is built. First I collect the digits into an array, least significant first, exactly as now. Then I create the labels in a second pass. In the default mode the position is i. With the new public bool StopFromHighDigit it is tmpLength - 1 - i. InitNewChild gets that position together with tmpDigits[tmpPos], so every label still sits at position * LabelSpace with the digit of that weight. Only the order in which labels enter mScrollList changes. StopCurrentLabel, UpdateScroll and Update need no logic changes.

Take 305. Under the present lines, list index 0 is 5 at x = 0, index 1 is 0 at x = 50, and index 2 is 3 at x = 100. The labels settle to 5, then 0, then 3. With the flag off, the new lines build the same list, since tmpPos equals i. With the flag on, tmpDigits is [5, 0, 3]. Index 0 gets tmpPos 2, so digit 3 at x = 100. Index 1 gets digit 0 at x = 50. Index 2 gets digit 5 at x = 0. The screen layout is the same as before, but 3 settles first and 5 last. For 7, tmpLength is 1, so tmpPos is 0 in either mode and nothing differs.

GetNumberBit returns 1 for anything up to 9, including 0 and negatives. So 0 still gives a single label showing 0. A negative input still gives one label showing Value % 10, which in C# is negative, so -5 shows as "-5". The reversal does nothing when there is only one label, so these cases behave the same in both modes. The callback still fires once, with null, after the last list entry settles. In the reversed mode that last entry is the units digit.

The flag is a public field with a default of false, so existing prefabs and callers of SetLabelNumber(Value, SpaceTime, CallBack) behave exactly as they do now. SetLabelNumber reads the field when it builds the labels. Changing it while a run is in progress only affects the next call, which matches how LabelSpace and ScrollLabelPerfab are already used. I am not adding a parameter to SetLabelNumber, so its signature stays as other code probably expects.

Three comments become incomplete and need rewording: the header, which only says the labels settle one at a time; the worked example above the loop; and the line in StopCurrentLabel that says the least significant digit stops first. Each should describe both orders. I am leaving the timer carry-over, which the existing comment already documents, as it is.

A test should set the value to 305 with the flag off and check that the label texts settle in the order 5, 0, 3 at x positions 0, 50 and 100. With the flag on, it should check that the same x positions end up with the same final digits, but that the label at x = 100 settles first and the one at x = 0 last. It should also check that 0 and single-digit values give one label in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows an integer as a row of digit labels that spin random digits, then settle one at a time
- * every SpaceTime seconds before the callback is invoked. SetLabelNumber builds one label per
+ * every SpaceTime seconds before the callback is invoked. By default the least significant digit
+ * settles first; with StopFromHighDigit set the most significant one does. SetLabelNumber builds one label per
  * digit and starts play; Update spins the labels that are still running and stops the next one
  * whenever the timer passes the interval.
  */
@@ -11,6 +12,9 @@
 {
     public GameObject ScrollLabelPerfab;
     public int LabelSpace = 50;
+    // When true the labels settle from the most significant digit down; label positions are the
+    // same in both orders, only the order in which they stop changes.
+    public bool StopFromHighDigit = false;
 
     RegistFunction m_CallBack;
     List<UILabel> mScrollList = new List<UILabel>();
@@ -38,13 +42,21 @@
         // Labels made by an earlier call are destroyed before the lists are cleared.
         StartScroll();
 
-        // Digits are split off from the least significant end; for 305, label 0 gets 5 at x = 0,
-        // label 1 gets 0 at x = 50 and label 2 gets 3 at x = 100.
+        // Digits are split off from the least significant end; tmpDigits[p] is the digit shown at
+        // x = p * LabelSpace. The list is built in settle order: for 305, label 0 gets 5 at x = 0,
+        // label 1 gets 0 at x = 50 and label 2 gets 3 at x = 100, while with StopFromHighDigit
+        // label 0 gets 3 at x = 100, label 1 gets 0 at x = 50 and label 2 gets 5 at x = 0.
         int tmpLength = GetNumberBit(Value);
+        int[] tmpDigits = new int[tmpLength];
         for (int i = 0; i < tmpLength; i++)
         {
-            InitNewChild(i, Value % 10);
+            tmpDigits[i] = Value % 10;
             Value /= 10;
+        }
+        for (int i = 0; i < tmpLength; i++)
+        {
+            int tmpPos = StopFromHighDigit ? tmpLength - 1 - i : i;
+            InitNewChild(tmpPos, tmpDigits[tmpPos]);
         }
     }
 
@@ -82,7 +94,8 @@
 
     void StopCurrentLabel()
     {
-        // Labels settle in list order, so the least significant digit stops first.
+        // Labels settle in list order, so the least significant digit stops first, or the most
+        // significant one when StopFromHighDigit was set as the labels were built.
         mScrollList[CurrentStopIndex].text = mScrollNumber[CurrentStopIndex].ToString();
         CurrentStopIndex++;
         if (CurrentStopIndex >= mScrollList.Count)
